The inspector offers a choice of what happens to the spawned FX when the animation state exits: keep, deactivate or destroy. Today that choice has no effect, because every instance stays active in the scene whatever is selected, so one-off effects pile up each time the state plays. Make the state honour the setting for the FX on every matching bone, not just one of them. FX that is already gone must cause no error, and an instance that a newer run of the state is still using must be left alone. States set to keep must behave as they do now.

The tooltip on onExit promises three outcomes when the state exits: keep the prefab, destroy it for one-off FX, or deactivate it for repeated use. OnStateExit has an empty body, so none of the three is ever acted on, and the outcome is always what keep describes. A designer who picks destroy gets no hint that the choice is ignored, except that the effects are still there afterwards.

Filling in that method with a single call on fxInstance is not enough. The behaviour spawns one copy per matching transform, while fxInstance is one field that each pass of the loop overwrites. Its own summary says that after a spawn it holds only the instance for the last bone in the list. Acting on it at exit would clean up one effect and leave the rest. So the first need is to remember every instance, which calls for a list that the loop appends to, with fxInstance shrinking to a local inside the loop.

The second need comes from the order of the callbacks. During a transition Unity calls OnStateEnter for the incoming state before OnStateExit for the outgoing one. If a state transitions to itself, or the behaviour sits on a sub-state machine, both calls can reach the same object. A single list that is reset on entry would lose the older instances, and the late exit would then hit the new ones. An effect could vanish moments after it appears.

I therefore give each entry its own list and hold the open ones in a queue. OnStateEnter creates a list and enqueues it, spawning fills the newest list, and OnStateExit dequeues the oldest. In ordinary play the queue holds one list and the scheme is no different from a plain field. In an overlap it holds two, and each exit gets the list that belongs to the entry that is ending. Clearing leftovers at the start of OnStateEnter would look simpler, but the outgoing exit would still arrive later and find the new instances.

uniqueFX adds one more wrinkle. When the prefab's clone is already found under the bone, the loop takes that object and activates it instead of spawning. In an overlap, the same object can then be in both the old list and the new one. Deactivating or destroying it on the old exit would pull it away from the run that has just claimed it. So before acting on an instance I look through the lists still open and skip it if any of them contains it. The later exit deals with it.

Take a state set to destroy, with uniqueFX off and two matching transforms, say chest_01 and chest_02. Under the present lines the first entry spawns two instances, fxInstance ends up pointing at the one for chest_02, and the exit does nothing. A second entry spawns two more, so four exist unless the prefab cleans up after itself. Under the new lines the entry's list holds both instances, the exit destroys both, and the second entry again has just its own two.

Now take deactivate with uniqueFX and parent both on. Today the instance stays active after the exit, so on the next entry the lookup finds an object that is already running and SetActive(true) changes nothing about its active state. With the setting honoured, the instance goes inactive at exit, and the next entry finds it under the bone and switches it back on. That is the repeated use the tooltip speaks of. Without uniqueFX, each entry still spawns a fresh copy and the inactive ones accumulate. That follows from the two options as they stand, and I leave it so.

FX that manages its own lifetime may be gone by the time the state exits. Calling SetActive on a destroyed object throws in Unity, so each stored reference is compared with null first, which Unity's overloaded comparison also answers correctly for destroyed objects. An exit that comes before anything has spawned simply dequeues an empty list. An exit with no open entry at all returns at once, since Dequeue on an empty queue would throw.

With keep, the list still has to be dequeued, or the queue would grow by one on every entry. So the dequeue comes first and the check for keep second, after which nothing touches the instances. States set to keep therefore see no difference. States already saved with destroy or deactivate will start to do what they say, and that is the one change people will notice. It is worth a look through existing controllers for settings that were picked while they had no effect.

An instance reused through uniqueFX is treated exactly like a spawned one at exit, even if some other state first created it. The state has claimed it for this run, and the setting speaks of the prefab at state exit without drawing a distinction. Destroy also takes effect only at the end of the frame, so a lookup later in that same frame could still find the doomed object. An overlapping entry that has already claimed it is covered by the check on open lists.

Tests should pin down that with two matching bones both instances are destroyed or deactivated at exit, and that both survive under keep. One should destroy an instance by hand before the exit and expect no exception. Another should call enter, spawn, enter, spawn, exit in that order: with uniqueFX and parent on, the shared instance stays active until the second exit, and with uniqueFX off only the first run's instances go at the first exit.

@@ -2,6 +2,7 @@
  * Spawns one copy of an FX prefab on each transform whose name contains the selected bone name,
  * once the state's normalized time passes a start fraction. OnStateEnter resets the flag and
  * gathers the matching transforms; OnStateUpdate spawns on all of them in a single frame.
+ * OnStateExit keeps, deactivates or destroys the instances of the entry that ends, as onExit says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     public bool constrainToFloor;
 
     [Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX)")]
+    // Applied in OnStateExit to every instance the ending entry spawned or reused.
     public OnExit onExit;
 
     /// <summary>
@@ -38,9 +40,14 @@
     /// </summary>
     private List<GameObject> thisBones;
     /// <summary>
-    /// After a spawn this holds only the instance for the last bone in the list.
+    /// Instances of the newest entry, one per matching bone once it has spawned.
     /// </summary>
-    private GameObject fxInstance;
+    private List<GameObject> fxInstances;
+    /// <summary>
+    /// One list per entry that has not exited yet, oldest first. In a transition the incoming
+    /// OnStateEnter comes before the outgoing OnStateExit, so two entries can be open at once.
+    /// </summary>
+    private readonly Queue<List<GameObject>> openEntries = new Queue<List<GameObject>>();
 
     [Header("Time Options")]
     [Tooltip("Percentage of the current animation")]
@@ -56,6 +63,10 @@
         // startTime 40 becomes 0.4 of the clip's normalized time.
         time = startTime * 0.01f;
         spawned = false;
+
+        // A fresh list per entry: an earlier entry may still need its own when it exits.
+        fxInstances = new List<GameObject>();
+        openEntries.Enqueue(fxInstances);
 
         string thisBone = bone.ToString();
         thisBones = new List<GameObject>();
@@ -78,6 +89,8 @@
                 // '(Clone)' suffix.
                 Transform fxFind = thisBones[i].transform.Find(fxPrefab.name + "(Clone)");
 
+                GameObject fxInstance;
+
                 if (uniqueFX && fxFind != null) {
                     fxInstance = fxFind.gameObject;
                     fxInstance.SetActive(true);
@@ -88,6 +101,8 @@
                     fxInstance = ELSANIA_Prefab.Spawn(fxPrefab, thisBones[i], parent, ignoreRotation, constrainToFloor, true);
                 }
 
+                fxInstances.Add(fxInstance);
+
             }
 
             // Set after the loop, so every bone is handled in one pass and none again during this
@@ -97,5 +112,44 @@
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        if (openEntries.Count == 0) {
+            return;
+        }
+
+        // The oldest open entry is the one that ends. It is removed for 'keep' as well, so the
+        // queue does not grow.
+        List<GameObject> endedInstances = openEntries.Dequeue();
+
+        if (onExit == OnExit.keep) {
+            return;
+        }
+
+        foreach (GameObject instance in endedInstances) {
+            // Self managing FX may be destroyed already, and with uniqueFX a newer entry may have
+            // taken over the same instance.
+            if (instance == null || IsInUse(instance)) {
+                continue;
+            }
+
+            if (onExit == OnExit.destroy) {
+                Destroy(instance);
+            }
+            else {
+                instance.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if an entry that is still open holds this instance.
+    /// </summary>
+    private bool IsInUse(GameObject instance) {
+        foreach (List<GameObject> entry in openEntries) {
+            if (entry.Contains(instance)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
